When a grid is wider than the printable width, the printer squeezes every column by the same factor but keeps the font size, so most cell text is cut off with an ellipsis and the printout becomes unreadable. Wide tables should instead continue on further pages to the right. Each of those pages prints the same rows with the next set of columns, at their real widths. Frozen columns should be repeated at the left of each such page so rows can still be identified. Tables that already fit must print exactly as they do now.

Today DrawDataGridView adds up the widths of all visible columns into total. If that sum exceeds the printable width, it sets scale = width / total and multiplies every column width by it. Only the rectangles shrink. The header and cells are still drawn with the grid's font, through a StringFormat with NoWrap and EllipsisCharacter trimming. So a table twice as wide as the page gets half-width cells holding full-size text, and nearly every value is shortened to its first few characters. For a printed report that loses the data it exists to show.

Take a concrete case: printable width 650 and four columns of 200 each. Today total is 800 and scale is 0.8125, so each cell is 162.5 wide. Any value that needed most of its 200 now ends in an ellipsis, and the header text is truncated the same way. With eight such columns the scale drops to 0.40625, and each cell is about 81 wide.

Printed spreadsheets usually handle this by breaking the table into vertical bands of columns. Each band is printed for the same range of rows before the next range starts. I want that here. A sheet of rows 1 to 40 shows the first columns, the next sheet shows rows 1 to 40 with the following columns, and only then come rows 41 onward. The reader can lay the sheets side by side.

I considered shrinking the font together with the widths. That keeps a single page across, but text at 40 percent size is just as unreadable as truncated text. It also interacts badly with the point-to-page-unit correction in DrawText. Banding keeps every column at its grid width, which is the width the user chose on screen.

The splitting goes into a new private helper, Bands, which takes the printable width and returns lists of indices into _o_columns. It walks the columns in display order, which the constructor already sorted. A new band opens when adding the next column would go past the width. A band always takes at least one column of its own, so a single column wider than the page still lands somewhere and never loops. Such a band, or one whose own column is wider than the page beside the repeated frozen columns, is then the only case where scale still drops below 1. The old scaling therefore stays as a last resort for one oversized column, and the width comment is rewritten to say so.

Frozen columns are the natural row labels. DataGridView only allows frozen columns at the left of the display order, so the leading run of _o_columns with Frozen set is exactly that set. Bands copies those indices into the start of every band and counts their width as already used. If the frozen columns take more than half of the page, repeating them would leave almost no room for anything else. In that case, and when every visible column is frozen, they are treated as ordinary columns and printed once. The check band.Count > frozen.Count in the split condition is what guarantees each band at least one column beyond the repeated ones.

The paging state grows by two fields. _i_band is the band the next page prints. _i_bandrow is the row where the current row range began. After a page, if another band remains, _i_band is advanced, _i_row is set back to _i_bandrow, and the method returns true so the caller asks for another page. The caller probably passes that result straight to HasMorePages, as it does today. After the last band, _i_band goes back to 0, _i_bandrow moves to the current _i_row, and the existing scan for remaining non-new rows decides whether more pages follow. The final reset that lets the document be printed again now also clears _i_bandrow. _i_band is already 0 at that point.

For a band page to repeat the same rows, the vertical layout must not depend on the chosen columns. As far as I can tell nothing that sets it does: title, page number, header height and row height all come from fonts, not columns. So every band of one row range fits the same count of rows. The "at least one row per page" rule also behaves the same on each band. I rewind _i_row rather than storing an end row, because the row loop then works exactly as it does now with no second stopping condition.

The header and cell drawing change only in how a column is looked up. The loops still run over widths. The column is now _o_columns[columns[i]] instead of _o_columns[i], and the cell is still fetched by that column's Index. Centering uses the band's own total, so a narrow last band is centred on its page rather than pinned to the left margin.

Back to the example with width 650 and four columns of 200, none frozen. Bands returns [0,1,2] with 600 used, then [3] because 600 + 200 > 650. The first page prints columns 0 to 2 at full width 200, centred by 25 when centering is on. The second page prints column 3 for the same rows. With column 0 frozen, its 200 is under half of 650, so the bands become [0,1,2] and [0,3]. The second page shows the key column next to the last one. In both cases scale stays 1.

When the columns fit, there is one band holding every visible column in the same order. total, scale, widths, centering and the rows per page are exactly what they are today, and _i_band never leaves 0. The single caller, which only constructs the printer and calls DrawDataGridView with the page graphics, sees no difference for such grids. For wide grids it gets more pages, which is the point. The page counter simply keeps counting, so band pages are numbered in print order.

Edge cases: a grid with no visible columns produces one empty band, so bands[_i_band] is still valid and the loops draw nothing, as now. A grid with no data rows prints one header-only page per band, so every column heading still appears. A lone column wider than the page after the repeated frozen columns is scaled within its band, as the whole table was before.

A test should pin down the band split for a few width mixes: the fitting case yielding one band in order, the 4 × 200 case in 650 yielding two bands, and frozen columns repeated only while they take half the page or less. It should also drive DrawDataGridView to confirm three things: the sequence of true/false results, that each band page draws the same rows, and that a second print run starts again from the first row and first band.

@@ -29,6 +29,9 @@
 		private List<DataGridViewColumn> _o_columns = new List<DataGridViewColumn>();
 		private int _i_row;
 		private int _i_page;
+		// the band of columns the next page prints, and the row where the rows of the current bands begin
+		private int _i_band;
+		private int _i_bandrow;
 		private bool _b_pointtext;
 		// ---------------------------------------------
 		public DataGridViewPrinter (DataGridView grid, PrintDocument document, bool centerOnPage, bool withTitle,
@@ -48,7 +51,7 @@
 		}
 		// ---------------------------------------------
 		/// <summary>
-		/// Draws the next page; returns true while rows remain for another page.
+		/// Draws the next page; returns true while rows, or columns of the current rows, remain for another page.
 		/// </summary>
 		public bool DrawDataGridView (Graphics g) {
 			PageSettings ps = _o_document.DefaultPageSettings;
@@ -63,14 +66,18 @@
 			// Mono's printer graphics, unlike its preview, draws text in points, not in the page unit
 			_b_pointtext = Type.GetType ("Mono.Runtime") != null && !_o_document.PrintController.IsPreview;
 
-			// column widths from the grid, scaled down when the table is wider than the page
+			// the columns of this page: a table wider than the page is printed in bands of columns, one page
+			// each for the same rows; widths come from the grid, scaled down only when a single column (with
+			// the repeated frozen ones) is still wider than the page
+			List<List<int>> bands = Bands (width);
+			List<int> columns = bands[_i_band];
 			float total = 0;
-			foreach (DataGridViewColumn c in _o_columns)
-				total += c.Width;
+			foreach (int c in columns)
+				total += _o_columns[c].Width;
 			float scale = total > width ? width / total : 1;
-			float[] widths = new float[_o_columns.Count];
+			float[] widths = new float[columns.Count];
 			for (int i = 0; i < widths.Length; i++)
-				widths[i] = _o_columns[i].Width * scale;
+				widths[i] = _o_columns[columns[i]].Width * scale;
 			if (_b_center)
 				left += (width - total * scale) / 2;
 
@@ -99,7 +106,7 @@
 					RectangleF r = new RectangleF (x, y, widths[i], rowheight);
 					g.FillRectangle (Brushes.LightGray, r);
 					g.DrawRectangle (Pens.Black, r.X, r.Y, r.Width, r.Height);
-					DrawText (g, _o_columns[i].HeaderText, hf, Brushes.Black, RectangleF.Inflate (r, -3, 0), sf);
+					DrawText (g, _o_columns[columns[i]].HeaderText, hf, Brushes.Black, RectangleF.Inflate (r, -3, 0), sf);
 					x += widths[i];
 				}
 			}
@@ -119,7 +126,7 @@
 				for (int i = 0; i < widths.Length; i++) {
 					RectangleF r = new RectangleF (x, y, widths[i], rowheight);
 					g.DrawRectangle (Pens.Black, r.X, r.Y, r.Width, r.Height);
-					DrawText (g, Convert.ToString (row.Cells[_o_columns[i].Index].FormattedValue), font, Brushes.Black, RectangleF.Inflate (r, -3, 0), sf);
+					DrawText (g, Convert.ToString (row.Cells[_o_columns[columns[i]].Index].FormattedValue), font, Brushes.Black, RectangleF.Inflate (r, -3, 0), sf);
 					x += widths[i];
 				}
 				y += rowheight;
@@ -127,11 +134,20 @@
 				_i_row++;
 			}
 
+			// more bands of columns: the next page prints the same rows with the following columns
+			if (_i_band + 1 < bands.Count) {
+				_i_band++;
+				_i_row = _i_bandrow;
+				return true;
+			}
+			_i_band = 0;
+			_i_bandrow = _i_row;
 			for (int i = _i_row; i < _o_grid.Rows.Count; i++)
 				if (!_o_grid.Rows[i].IsNewRow)
 					return true;
 			// finished: start again from the top if the document is printed once more
 			_i_row = 0;
+			_i_bandrow = 0;
 			_i_page = 0;
 			return false;
 		}
@@ -149,5 +165,42 @@
 			g.Restore (state);
 		}
 		// ---------------------------------------------
+		/// <summary>
+		/// Splits the visible columns, in display order, into bands that each fit the page width. Every band
+		/// holds at least one column of its own, and starts with the frozen columns when these take no more
+		/// than half of the page; wider frozen columns are printed once, like the others.
+		/// </summary>
+		private List<List<int>> Bands (float width) {
+			List<int> frozen = new List<int> ();
+			float frozenwidth = 0;
+			int first = 0;
+			while (first < _o_columns.Count && _o_columns[first].Frozen) {
+				frozen.Add (first);
+				frozenwidth += _o_columns[first].Width;
+				first++;
+			}
+			if (frozenwidth * 2 > width || first == _o_columns.Count) {
+				frozen.Clear ();
+				frozenwidth = 0;
+				first = 0;
+			}
+			List<List<int>> bands = new List<List<int>> ();
+			List<int> band = null;
+			float used = 0;
+			for (int i = first; i < _o_columns.Count; i++) {
+				float w = _o_columns[i].Width;
+				if (band == null || (band.Count > frozen.Count && used + w > width)) {
+					band = new List<int> (frozen);
+					bands.Add (band);
+					used = frozenwidth;
+				}
+				band.Add (i);
+				used += w;
+			}
+			if (bands.Count == 0)
+				bands.Add (new List<int> ());
+			return bands;
+		}
+		// ---------------------------------------------
 	}
 }
